Waiting for the result handlers of a Matlab task fails when the calling thread is an STA thread and more than one open handler matches. Instead of waiting for the last chunks, the wait throws NotSupportedException. The same happens on any thread once more than 64 handlers match. Both ways of waiting, by TsId and by handler type, should work on every thread and for any number of handlers. They should still return true when all last chunks arrive within five seconds in total, and false otherwise. With no matching open handler, the result stays true at once.

Both WaitForHandler overloads do the same thing with a different filter. They collect the HasLastChunk handles of the open handlers that match, return true if there are none, and otherwise pass the array to WaitHandle.WaitAll with a limit of 5000 milliseconds. The comment above each query says that WaitAll(WaitHandle[] waitHandles) must not be used because an STA thread does not support it. The intention is right, but the code does not achieve it.

The restriction does not belong only to the overload without a timeout. WaitHandle.WaitAll throws NotSupportedException on an STA thread whenever the array holds more than one handle, and the overload with a millisecond limit behaves the same way. The existing comment therefore describes the hazard, and the return statement below it walks straight into it. With exactly one handle the call is accepted, so the defect stays hidden until a second matching handler is open.

A second matching handler is quite plausible. CallMatlabForOneDdObjectTask initialises its message handler with status.TsId, and BaseMatlabDataTask adds a ModelElementDataDataHandler with status.TsId, so one TsId can probably carry both a data handler and a message handler. Whether a given task waits on an STA thread depends on who starts it, which I still have to check. Nothing in these methods rules it out, and the comment shows that the case is expected.

WaitAll has another limit that I want to remove at the same time: it rejects more than 64 handles on any thread, again with NotSupportedException. That number is hard to reach here, but closed handlers are the only matching ones filtered out, so nothing in the wait itself caps the count. A solution that avoids WaitAll altogether removes both restrictions.

The simplest replacement is to wait for the handles one after another with WaitOne, which an STA thread supports. Waiting for all of them does not need to be a single operation, because the result only depends on every last chunk having been signalled. The order does not matter either: if a later handle is signalled first, its WaitOne returns immediately when its turn comes.

I considered moving the WaitAll call to a helper thread in the MTA. That would keep the single call, but it adds a thread and a join, carries exceptions across threads, and still fails above 64 handles. I also considered checking the apartment state and choosing between two strategies, but then the less common branch would hardly ever be exercised. One sequential path for every thread is easier to reason about.

The time limit needs care. If each WaitOne received the full 5000 milliseconds, two slow handlers could hold the caller for almost ten seconds, and the result could be true in cases where it is false today. I therefore start a Stopwatch before the first wait and give each handle only what is left of the total. When nothing is left, the handle is still tested with a timeout of 0, so a handler that has already delivered its last chunk counts as finished even if an earlier one used up the whole limit.

Take two open handlers with TsId 7 on an STA thread, one signalling after 1200 milliseconds and the other after 3000. Under the present code, WaitForHandler(7) builds an array of two handles and WaitAll throws NotSupportedException without waiting. Under the new code, the first WaitOne gets about 5000 milliseconds and returns after 1200, the second gets about 3800 and returns at 3000, and the result is true. If the handlers signal after 4000 and 6000 milliseconds instead, the second WaitOne gets about 1000 and the method returns false at roughly five seconds, which is also what WaitAll gives on an MTA thread.

The handles are still copied into an array before the first wait. This matters more than before, because an STA thread can process some messages while it blocks in WaitOne. If such a message led to a handler being added to baseHandlers, a lazy enumeration of the list would throw InvalidOperationException in the middle of the loop. With the array, the set of awaited handlers is fixed when the wait begins, exactly as it is now. An empty array skips the loop and returns true, so the separate length check is no longer needed.

Two differences from WaitAll remain, and both depend on the handlers. If HasLastChunk were an auto-reset event, a timed-out sequential wait could consume the signal of an earlier handle, whereas WaitAll consumes nothing on a timeout. And if another thread disposed a later handle during the wait, WaitOne on it would throw. A last-chunk signal is probably a manual-reset event that stays set, and handlers are probably closed by the same task only after the wait, but I want to confirm both in the handler classes.

Since the two overloads share everything except the filter, I put the loop in one private static method and leave each overload with its own query. Their signatures and visibility stay the same, so existing calls compile unchanged. The value 5000 becomes one named constant, because it is now a shared budget rather than an argument repeated in two places. The header text and the summary of FinishCallMatlab should also say that the wait is limited, since a false result when nothing was canceled means that the time ran out.

Tests should run the wait on a thread explicitly set to STA with two unsignalled handlers, signal both shortly afterwards and expect true. A second case leaves one of them unsignalled and expects false after about five seconds, not ten. Further cases should cover 65 signalled handlers, no matching handler, a closed handler that never signals, and a first handler that times out. Each case belongs to both the TsId filter and the type filter, because both overloads share the defect today.

@@ -1,12 +1,14 @@
 /*
  * Keeps a list of result handlers for tasks that call Matlab, each handler tagged with a
  * progress-status TsId. The class also provides helpers to find, wait on and close these handlers.
- * Subclasses add handlers before they send a request. FinishCallMatlab then either waits until the
- * handlers of the status's TsId signal their last chunk, or, after a cancel, notifies the
- * IPmSender service; in every case it closes those handlers. AnyError extends the base result with
+ * Subclasses add handlers before they send a request. FinishCallMatlab then either waits, for a
+ * limited time, until the handlers of the status's TsId signal their last chunk, or, after a
+ * cancel, notifies the IPmSender service; in every case it closes those handlers. The waits work
+ * on STA and MTA threads and with any number of handlers. AnyError extends the base result with
  * any collected message whose severity is error or fatal.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using torneTec.TargetLink.ModelDataHandling.DataModelCoreInterface;
@@ -26,6 +28,12 @@
       /// </summary>
       private readonly IList<IBaseHandler> baseHandlers = new List<IBaseHandler>();
 
+      /// <summary>
+      /// Time limit in milliseconds for one wait. All handlers of the wait share it; it does not
+      /// start again for each handler.
+      /// </summary>
+      private const int LastChunkTimeoutMilliseconds = 5000;
+
       protected BaseMatlabTask(ModelDataManagerController controller)
          : base(controller)
       {
@@ -122,21 +130,47 @@
             h.Close();
       }
 
+      /// <summary>
+      /// Waits for the last chunk of every open handler whose TsId equals tsId. Returns true at
+      /// once when there is none, and false on timeout.
+      /// </summary>
       internal bool WaitForHandler(int tsId)
       {
-         // don't use WaitAll(WaitHandle[] waitHandles) because it's not supported in an STA thread
-         WaitHandle[] whArray = baseHandlers.Where(h => h.IsClosed == false && h.TsId == tsId).Select(h => h.HasLastChunk).ToArray();
-         // Only open handlers with a matching TsId add their HasLastChunk handle. With none, the
-         // result is true at once; otherwise it is true only if all handles signal within 5000 ms,
-         // and false on timeout.
-         return whArray.Length == 0 || WaitHandle.WaitAll(whArray, 5000);
-      }
-
+         return WaitForLastChunks(baseHandlers.Where(h => h.IsClosed == false && h.TsId == tsId));
+      }
+
+      /// <summary>
+      /// Waits for the last chunk of every open handler of type TH, whatever its TsId is. Returns
+      /// true at once when there is none, and false on timeout.
+      /// </summary>
       internal bool WaitForHandler<TH>() where TH : IBaseHandler
       {
-         // don't use WaitAll(WaitHandle[] waitHandles) because it's not supported in an STA thread
-         WaitHandle[] whArray = baseHandlers.Where(h => h.IsClosed == false && h is TH).Select(h => h.HasLastChunk).ToArray();
-         return whArray.Length == 0 || WaitHandle.WaitAll(whArray, 5000);
+         return WaitForLastChunks(baseHandlers.Where(h => h.IsClosed == false && h is TH));
+      }
+
+      /// <summary>
+      /// Returns true if all given handlers signal their last chunk within
+      /// LastChunkTimeoutMilliseconds in total, and false otherwise.
+      /// </summary>
+      private static bool WaitForLastChunks(IEnumerable<IBaseHandler> openHandlers)
+      {
+         // The handles are copied first, so a handler added during the wait can't disturb the loop.
+         WaitHandle[] whArray = openHandlers.Select(h => h.HasLastChunk).ToArray();
+
+         // don't use any overload of WaitHandle.WaitAll: in an STA thread it supports only a single
+         // handle, and in every thread it supports at most 64 handles
+         Stopwatch stopwatch = Stopwatch.StartNew();
+
+         foreach (WaitHandle waitHandle in whArray)
+         {
+            long remaining = LastChunkTimeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+
+            // With no time left, a timeout of 0 still accepts a handle that is already signaled.
+            if (!waitHandle.WaitOne(remaining > 0 ? (int)remaining : 0))
+               return false;
+         }
+
+         return true;
       }
 
       #endregion
@@ -181,7 +215,8 @@
       }
 
       /// <summary>
-      /// When not canceled, returns the handler wait result. When canceled, it first records the
+      /// When not canceled, returns the handler wait result, which is false if the last chunks of
+      /// this TsId don't all arrive within the time limit. When canceled, it first records the
       /// cancel reasons. It then sends CancelRequestedDuringTimeout for a timeout, sends nothing
       /// for an abort, and sends CancelRequested otherwise; the result is true unless that call
       /// returns false.
